The code that hands asset instances to the NWC utility is harder to follow than it should be. Choosing between a single path and a temporary list file is tangled up with creating the folder and writing the file, and the variables involved are assigned several times. Please simplify it so the choice reads at a glance, with the input passed on, the list file's location and its contents all unchanged.

The start of the try block has one decision to make: with exactly one asset the utility gets that asset's path, otherwise it gets the path of a text file listing all of them. Today that decision takes two mutable locals and two branches. strInputAssetInstanceStat begins as null and bNeedDeleteFile as false, and the single-file branch then sets the flag to false a second time. The other branch assigns both and also builds the path, creates the directory and runs a StreamWriter loop, with a Close call inside a using block that already closes the writer. A reader has to get through all of this to learn what reaches OutputNWCUtility.

I want the decision and the file writing separated. The flag can be computed directly from the count, and the input path follows from the flag in one conditional expression. Building and filling the list moves into a private static helper, WriteTemporaryList, that returns the path it wrote. I could give each case its own OutputNWCUtility call and drop the flag, but that repeats the call, and the present shape rightly has just one. I keep the name bNeedDeleteFile because cleanup after the call probably reads it, and its value is the same in every case.

The loop itself is what File.WriteAllLines does. Both it and a StreamWriter opened on a path write UTF-8 without a byte order mark and end each line with the platform newline, so the utility reads an identical file. The overload taking an IEnumerable needs .NET 4, but so does the three-part Path.Combine already used here, so the target framework asks for nothing new.

Take a list holding only C:\a\pump.ipt. At present the flag ends as false and the input is C:\a\pump.ipt; with the new lines 1 != 1 is false, so the input is again uniqueAssetInstances[0] and nothing is written. Take C:\a\frame.iam and C:\a\pump.ipt. At present the flag is true and the input is a GUID-named .txt in FactoryAssetInstanceNWC under the temp path, with two lines in that order. The new lines give a true flag and the same kind of file with the same two lines. I write the test as 1 != Count rather than Count > 1 so that it is the exact opposite of the present comparison and no count changes sides.

Failures need care too. The helper is called inside the try, so an error while creating the folder or writing the list still lands in the same catch and is traced with the same prefix. Program.cs only constructs the generator with a list of paths, so it is unaffected. A test should pin that one path goes through untouched, and that two paths yield a list file holding both, one per line and in order.

@@ -82,31 +82,12 @@
 
             try
             {
-                string strInputAssetInstanceStat = null;
-                bool bNeedDeleteFile = false;
                 // A single file is passed straight to the utility, so no temporary list is written
                 // or deleted.
-                if (1 == uniqueAssetInstances.Count)
-                {
-                    bNeedDeleteFile = false;
-                    strInputAssetInstanceStat = uniqueAssetInstances[0];
-                }
-                else
-                {
-                    // The list goes into the FactoryAssetInstanceNWC folder under the temp path,
-                    // which is created here when missing.
-                    strInputAssetInstanceStat = Path.Combine(Path.GetTempPath(), "FactoryAssetInstanceNWC", Guid.NewGuid().ToString() + ".txt");
-                    bNeedDeleteFile = true;
-                    Directory.CreateDirectory(Path.GetDirectoryName(strInputAssetInstanceStat));
-                    // A GUID file name keeps concurrent runs from sharing one list file; paths are
-                    // written one per line.
-                    using (StreamWriter file = new StreamWriter(strInputAssetInstanceStat))
-                    {
-                        foreach (string path in uniqueAssetInstances)
-                            file.WriteLine(path);
-                        file.Close();
-                    }
-                }
+                bool bNeedDeleteFile = 1 != uniqueAssetInstances.Count;
+                string strInputAssetInstanceStat = bNeedDeleteFile
+                    ? WriteTemporaryList(uniqueAssetInstances)
+                    : uniqueAssetInstances[0];
                 // The same inputAssetInstancesPath argument receives either a single asset path or
                 // the path of the text list, depending on the count above.
                 new OutputNWCUtility(inputAssetInstancesPath: strInputAssetInstanceStat).CreateNWCModel();
@@ -122,5 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the paths, one per line, to a new text file in the FactoryAssetInstanceNWC folder
+        /// under the temp path, which is created when missing, and returns that file's path.
+        /// </summary>
+        private static string WriteTemporaryList(IEnumerable<string> assetInstancePaths)
+        {
+            // A GUID file name keeps concurrent runs from sharing one list file.
+            string strListFilePath = Path.Combine(Path.GetTempPath(), "FactoryAssetInstanceNWC", Guid.NewGuid().ToString() + ".txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(strListFilePath));
+            File.WriteAllLines(strListFilePath, assetInstancePaths);
+            return strListFilePath;
+        }
+
     }
 }
